When a brush data mode is set on the parser settings, any bead data records and user move instructions on the same settings are silently ignored. A program that uses brush data together with its own move instructions therefore can't be parsed with both known. Callers should be able to opt in to having all of them apply in one parse, while existing callers keep today's behaviour by default.

The settings expose three independent properties, BeadDataRecords, BrushDataMode and UserMoveInstructions, and nothing on them hints that they interact. They do: the scope setup tests BrushDataMode first, and any value other than BrushDataScopeMode.None takes a branch that adds only a BrushDataScope. The bead records and user instructions sit in the else branch, so they are never looked at in that case. The inline comment admits this, but a caller who only sets properties gets no sign that two of them have no effect.

The obvious simplification would be to drop the else and always stack whatever is set. I don't want that, because it changes what an existing caller gets. The paint view's ProgramFileS4p switches its settings between Strict3, Strict4 and LaxParseValue, and a settings object that also carries instructions would suddenly resolve names it doesn't resolve today. So I prefer a boolean property, CombineWithBrushData, which is false unless a caller sets it. Another value of BrushDataScopeMode would be the wrong place for this, since the mode says how brush data is treated, and each existing mode would need a combined twin.

The order of the layers matters. I keep the brush scope where it is now, directly on the incoming parent scope, and put bead records and then user instructions on top of it. That leaves user instructions nearest the parser scope, the same relative order as without brush data. It also means an instruction whose parameters use the brush data type should probably be able to find it further out. If a name exists in both places, the nearer, user-supplied one presumably wins, which seems right for something the caller adds explicitly; how the scopes resolve names still has to be checked.

Take BrushDataMode set to Strict4 and UserMoveInstructions holding one instruction. Under the present lines the parent chain gains only the brush scope, and the instruction is dropped. With the new property left false the result is identical. With it true, the brush scope is added first and the instruction scope goes on top of it. With BrushDataMode at None, the user-supplied scopes are considered whatever the property says, so it has no effect there. With it true and both other properties null, only the brush scope is added, because each of the two still gets a layer only when it is non-null.

The comment on the branch becomes false and needs rewriting, and the two affected properties deserve a summary saying when they are ignored, since that is where a caller would look. A test should pin down the default first: Strict4 plus an instruction, property untouched, and the instruction does not resolve from the parser scope. The same setup with the property true should resolve both the instruction and the brush data. A third case with None should give the same result for either value.

@@ -29,10 +29,23 @@
             _symbolTable = new SymbolTable();
         }
 
+        /// <summary>
+        /// Ignored while BrushDataMode is not None, unless CombineWithBrushData is set.
+        /// </summary>
         public RobApi2.RecordSymbol BeadDataRecords { get; set; }
 
         public BrushDataScopeMode BrushDataMode { get; set; }
 
+        /// <summary>
+        /// When true, BeadDataRecords and UserMoveInstructions also apply while a brush data mode
+        /// is active. False by default, which lets the brush data mode replace them. Has no effect
+        /// when BrushDataMode is None.
+        /// </summary>
+        public bool CombineWithBrushData { get; set; }
+
+        /// <summary>
+        /// Ignored while BrushDataMode is not None, unless CombineWithBrushData is set.
+        /// </summary>
         public List<InstructionSymbol> UserMoveInstructions { get; set; }
 
         internal RapidErrorMessageConfig RapidErrorMessageConfig
@@ -81,14 +94,17 @@
                 parentScope = _robApi2Scope.CurrentTaskScope;
             }
 
-            // Brush data mode takes this branch alone: when it is not None, BeadDataRecords and
-            // UserMoveInstructions are ignored. Otherwise each non-null one adds a layer, with
-            // user instructions above bead records, right under the parser scope.
-            if (BrushDataMode != BrushDataScopeMode.None)
+            bool useBrushData = BrushDataMode != BrushDataScopeMode.None;
+
+            if (useBrushData)
             {
                 parentScope = new BrushDataScope(parentScope, BrushDataMode);
             }
-            else
+
+            // An active brush data mode suppresses BeadDataRecords and UserMoveInstructions unless
+            // CombineWithBrushData is set. Each non-null one adds a layer on top of any brush data,
+            // bead records first, so that user instructions end up nearest the parser scope.
+            if (!useBrushData || CombineWithBrushData)
             {
                 if (BeadDataRecords != null)
                 {
